Writing a guild battle record to a log today gives only the type name, so nobody can tell whose attack it was, how it ended or whether its times make sense. A record turned into text should give all of its values on a single line, distinguish a missing text value from an empty one, and point out a finish stamp that lies before the start stamp. It should also say when the record carries data from fields we do not know. What is sent, stored and accepted must stay exactly as it is.

The record is a plain message class: private fields, properties over them, and the hook that protobuf-net uses for unknown fields, after which the class ends. It has no text form of its own, so string conversion falls back to the one inherited from object, which returns the full type name. Any log line built from a record therefore says packet.GuildBattleRecord, whatever the record holds.

That hurts most with the two stamps. The comment above them says that nothing converts them or checks their order, and that a finished value below started passes through as is. That is a reasonable rule for a wire type, but it means a reversed pair moves through the program silently. The place where somebody would notice it is a log, and the log currently shows nothing.

I want to fix this by overriding ToString rather than by writing trace output from the setters. The serializer assigns the members one after another while it reads, so a check in the finished setter would depend on started already being there, and could complain about a record that is merely half filled. Logging from setters would also add output to every read. Text produced on demand sees the whole record and costs nothing until someone asks for it.

Rejecting or correcting a bad pair is not an option either. The pass-through is documented behaviour, and the serializer assigns whatever value it reads straight to value.finished. An exception there would turn a strange but readable message into a failed one. So the setters stay as they are and the text only points the problem out. The comment has to be reworded slightly, because "nothing here" checks the order stops being true once the text code compares the stamps.

Take a record with accountID a17, result win, star 2, historyID h9, started 1000, finished 1180, attackOrder 3 and point 64. Today it prints packet.GuildBattleRecord. With the override it prints GuildBattleRecord accountID="a17" result="win" star=2 historyID="h9" started=1000 finished=1180 elapsed=180 attackOrder=3 point=64. The order follows the field numbers, which makes it easy to hold against the message definition.

Now change finished to 900. Today's text is the same type name again. The new text has started=1000 finished=900 (finished before started) in the middle, with no elapsed figure. Leaving that figure out matters: both values are uint, so in the usual unchecked arithmetic 900 minus 1000 wraps to 4294967196, which looks like a real but enormous duration. The comparison has to come before the subtraction, and the subtraction may run only when finished is at least started. Equal stamps are fine and give elapsed=0.

Zero needs its own treatment. It is the default for finished, and a reader that never meets that field leaves 0 behind, so the record cannot tell an absent stamp from one sent as 0. A battle with started 1000 and finished 0 is more likely still running or incomplete than reversed, and calling it reversed would be a false alarm. When either stamp is 0 I print the two raw values and draw no conclusion. The 0 in the line already shows which one is missing. I also print elapsed without a unit, because the class treats the stamps as raw numbers and a guessed unit in a log would mislead.

For the strings, the difference between null and empty is worth keeping. The comment on result explains that it starts at "" while accountID has no initializer, so a new record whose accountID was never set holds null there. Plain appending would render both as nothing. I put quotes around real strings and print a bare null otherwise, so a record fresh from the constructor begins with accountID=null result="". An account whose id really is the word null still shows up as "null" in quotes.

These strings arrive in messages, so I also can't assume they are tidy. A line feed inside result would split one record across two log lines, and a quote would make the end of the value ambiguous. Control characters therefore come out as a backslash, u and four hex digits, and quotes and backslashes get a backslash in front. A result of a, line feed, b reads as "a\u000ab". Other characters pass through untouched, so Korean text stays readable.

The last thing worth reporting is the extension store, which keeps fields with unknown numbers through a read and re-write. If the other side starts sending a newer field, this is where it ends up, and nothing in the record hints at it. IExtension already offers GetLength, so I add the byte count, and only when it is above zero, which leaves ordinary lines short. I read the extensionObject field directly instead of asking for the store with creation switched on, because printing a record should never change it.

The wire format is not involved. No ProtoMember attribute, default or setter changes, and the override and its helpers are methods without any such attribute, so they contribute no field. What does change for callers is the result of ToString on a record. The code I know of reads and writes the members and holds a record in a response, and none of that depends on the type name. It still has to be checked that nothing else compares or parses that string, though I think that unlikely.

A test should pin the full line for the ordinary record above, then the reversed pair with its remark and without elapsed, equal stamps giving elapsed=0, and a zero finish that produces neither remark nor elapsed. It should also cover a null accountID beside an empty result, and a result with a line feed that still yields one line. For unknown fields, a record without a store should print no byte count, and one read from a message with an extra field number should print a positive count. Serializing a record before and after calling ToString should give the same bytes.

@@ -3,8 +3,10 @@
  * a history reference, start and finish stamps, attack order and points. Only accountID is marked
  * required. Each optional member pairs a DefaultValue with a matching field initializer, so a
  * value equal to the default is left off the wire and an absent field reads back as that same
- * default.
+ * default. ToString gives all members on one line for logs and points out stamps in the wrong
+ * order; it has no part in the wire format.
  */
+using System.Text;
 using ProtoBuf;
 
 namespace packet
@@ -15,14 +17,16 @@
         private string _accountID;
         /// <summary>
         /// Starts at "" to match the DefaultValue on result, so a message without field 2 yields an
-        /// empty string, never null; accountID has no such initializer.
+        /// empty string, never null; accountID has no such initializer and can be null, which
+        /// ToString prints without quotes to tell it from an empty string.
         /// </summary>
         private string _result = "";
         private uint _star;
         private string _historyID = "";
         /// <summary>
-        /// started and finished are kept as raw unsigned numbers; nothing here converts them or
-        /// checks their order, so a finished value below started passes through as is.
+        /// started and finished are kept as raw unsigned numbers; the setters neither convert them
+        /// nor check their order, so a finished value below started passes through as is. Only the
+        /// text from ToString points it out.
         /// </summary>
         private uint _started;
         private uint _finished;
@@ -86,6 +90,24 @@
             set { this._finished = value; }
         }
 
+        /// <summary>
+        /// Writes both stamps and how they relate. An absent field reads back as 0, so nothing is
+        /// concluded when either is 0. elapsed is the bare difference, without a unit.
+        /// </summary>
+        private void AppendTimes(StringBuilder text)
+        {
+            text.Append(" started=").Append(this._started);
+            text.Append(" finished=").Append(this._finished);
+            if (this._started == 0u || this._finished == 0u)
+                return;
+
+            // compare first: the unsigned difference would wrap around
+            if (this._finished < this._started)
+                text.Append(" (finished before started)");
+            else
+                text.Append(" elapsed=").Append(this._finished - this._started);
+        }
+
         [ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)] // 공격 순서
         [global::System.ComponentModel.DefaultValue(0u)]
         public uint attackOrder
@@ -109,5 +131,53 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "used by core library")]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One line for logs, members in field order. unknownBytes appears only when fields with
+        /// unknown numbers are stored; looking at them here never creates the store.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("GuildBattleRecord");
+            text.Append(" accountID=");
+            AppendQuoted(text, this._accountID);
+            text.Append(" result=");
+            AppendQuoted(text, this._result);
+            text.Append(" star=").Append(this._star);
+            text.Append(" historyID=");
+            AppendQuoted(text, this._historyID);
+            AppendTimes(text);
+            text.Append(" attackOrder=").Append(this._attackOrder);
+            text.Append(" point=").Append(this._point);
+
+            int unknownBytes = this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+            if (unknownBytes > 0)
+                text.Append(" unknownBytes=").Append(unknownBytes);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Escapes control characters, quotes and backslashes, so a value cannot break the line.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder text, string value)
+        {
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            text.Append('"');
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else
+                    text.Append(c);
+            }
+            text.Append('"');
+        }
     }
 }
